Drawing the two 3-point circles gives almost no feedback. Only the third and sixth points follow the mouse. While the second, fourth and fifth points are being placed, nothing moves, and the unplaced points of the second circle sit back on the very first click. A click also does not repaint until the mouse moves again. The click counter is never cleared when a drawing finishes or is cancelled, so a designer that is used again can lose track of which point comes next.

Wanted: every pending point previews live from the mouse, clicks repaint at once, and each new drawing starts cleanly.

The designer tracks progress in `_clickCount`. The first left click clones the template, puts all six points on the click location, starts working and raises the count to 1. Later clicks go through a chain of `if`/`else if` branches keyed on the count, from 1 to 5. Each branch fills exactly one point. The branch for 5 sets the sixth point and calls `EndWorking()`. `MouseMove` changes the object in only two states: it moves `ThirdPoint` when the count is 2 and `SixthPoint` when the count is 5. In every other state it repaints the same object without changing it.

That leaves three gaps that come from these lines. The first is the preview. Say the first click is at (10,10) and the mouse then moves to (50,50). The count is 1, neither `MouseMove` condition holds, and all six points stay at (10,10). The user sees nothing grow towards the cursor until after the second click. The same happens while the fourth and fifth points are pending. The fourth, fifth and sixth points also still hold the first click position, so the second circle's unplaced points sit at (10,10) even while the user works somewhere else on the image.

The second gap is repainting on click. The click branches assign a point and return without calling `Working`. The new position only shows when the next mouse move repaints the union of the old and new bounds.

The third gap is the counter. Neither the sixth-click branch nor the cancel branch clears `_clickCount`. After a completed drawing it stays at 5. If the framework reuses the designer instance, which is probably up to how the tool is registered, the next first click raises it to 6. No later branch matches 6, no point gets set, `EndWorking()` is never reached, and only a cancel gets out. A cancel part way through leaves the count wherever it was, so the next drawing skips points and ends after fewer clicks, or gets stuck the same way if the count was 5. The tool is registered with `typeof(TwoP3CircleDrawDesigner)`, so I cannot rely on a fresh instance per drawing.

I want one rule that drives both clicks and mouse moves. The rule: the point at index `_clickCount`, counted from zero, is the next one to place. Together with the later points of the same circle, it follows whatever position the user is pointing at. The count then doubles as a zero-based index: 1 means the second point is next, 5 means the sixth. I update the field's comment to give its range as 0 to 5, to state this meaning, and to say it returns to 0 when a drawing ends or is cancelled.

For that I add a small indexed setter, `SetPoint`, which maps 0 to 5 onto `FirstPoint` through `SixthPoint` and ignores any other index. On top of it sits `SetPendingPoints`, which sets the given index and every later index up to the last point of the same circle. The circle's last index is `(index / PointsPerCircle + 1) * PointsPerCircle - 1`, so an index of 1 or 2 stops at 2 and an index of 3, 4 or 5 stops at 5. With `PointCount` at 6 and `PointsPerCircle` at 3 as private constants, the shape of the object is spelled out in one place rather than in five copies of nearly the same branch.

I limit the preview to the current circle on purpose. If every remaining point followed the mouse, then while the second point was pending the second circle would also sit on the cursor. I don't want the two circles to look like one. While the first circle is drawn, the second circle's points keep the first click position, as they do now. They only start following the mouse once the count reaches 3, when the fourth point is next.

The `MouseMove` condition becomes "count above 0 and below `PointCount`", and then calls `SetPendingPoints` with the current count. Above 0 keeps the first point anchored. Below 6 protects against a count the rule cannot place. The invalid-rectangle union before and after the change stays as it is, so areas the preview leaves are still repainted. The local that holds the mouse position is now `mousePoint`, since it no longer feeds only the third point, and the method's summary no longer claims that just the third point of each circle follows the mouse.

For a click after the first, I take the invalid rectangle first. Then I call `SetPendingPoints` with the click location at the current count, which fixes the clicked point and starts the rest of its circle from the same spot. If the count is below 5, I repaint the union of old and new bounds through `Working` and raise the count. Otherwise, it is the sixth click: I call `EndWorking()` and reset. Only the last click skips the repaint, because at that point the base class probably takes over and the drawing is done. I keep the comment that says the sixth click ends the drawing instead of counting on, and extend it to say that the rest of the circle is placed with each click.

For the first click, the six explicit assignments become a loop over `SetPoint`, and `_clickCount++` becomes `_clickCount = 1`. An assignment cannot inherit a stale value, so even a designer whose count was left over from earlier starts correctly. The cancel branch calls a small `ResetDrawing` after `Cancel()`, and so does the sixth-click path. The reset lives in one method so that any later end-of-drawing path has an obvious thing to call.

Walking through the same example with the new lines: after the first click at (10,10) the count is 1. A move to (50,50) sets the second and third points to (50,50) while the first stays at (10,10). A second click at (40,20) fixes the second point there, leaves the third there for the moment, repaints right away, and makes the count 2. From then on only the third point follows the mouse. After the third click the count is 3, so the fourth, fifth and sixth points leave (10,10) and track the cursor. The sixth click at, say, (90,90) sets the sixth point, ends the drawing and puts the count back to 0.

What stays as it is: the cast of `ObjectTemplate.Clone()` and of `DrawObject`, the forced `value = true` at the end of `MouseDown`, `MouseUp` never ending the drawing, and a non-left button cancelling the unfinished object. The only change to cancel is the reset that follows it. The tool registration keeps working because nothing public changes, and the edit designer below is untouched.

For edge cases: the count can no longer leave 0 to 5 through these paths, and `SetPoint` quietly ignores anything outside that range. A mouse move before the first click sees a null `DrawObject` and does nothing, as before. A test should pin down that after the first click and a move, the second and third points equal the mouse position while the fourth to sixth stay at the first click. After three clicks and a move, only the fourth to sixth points should follow. A second full drawing on the same designer instance should end on its sixth click. A cancel halfway should leave the next left click starting a fresh object with the count at 1.

@@ -14,12 +14,79 @@
     public class TwoP3CircleDrawDesigner : AnnDrawDesigner
     {
         /// <summary>
-        /// Number of points placed so far on the object being drawn, from 1 to 5. MouseDown and
-        /// MouseMove both use it to choose which point to set.
+        /// Number of points placed so far on the object being drawn, from 0 to 5. It is also the
+        /// zero-based index of the next point to place. MouseDown and MouseMove both use it to
+        /// choose which points to set, and it goes back to 0 whenever a drawing ends or is
+        /// cancelled.
         /// </summary>
         private int _clickCount;
 
+        /// <summary>
+        /// Number of points that make up the object: three for each of the two circles.
+        /// </summary>
+        private const int PointCount = 6;
+
+        /// <summary>
+        /// Number of points on each circle.
+        /// </summary>
+        private const int PointsPerCircle = 3;
+
         public TwoP3CircleDrawDesigner()
+        {
+            _clickCount = 0;
+        }
+
+        /// <summary>
+        /// Sets the point with the given zero-based index, 0 being the first point and 5 the
+        /// sixth. Indices outside 0 to 5 change nothing.
+        /// </summary>
+        private static void SetPoint(JaltatiaCustAnnTwoP3CircleObject obj, int index, AnnPoint pt)
+        {
+            switch (index)
+            {
+                case 0:
+                    obj.FirstPoint = pt;
+                    break;
+
+                case 1:
+                    obj.SecondPoint = pt;
+                    break;
+
+                case 2:
+                    obj.ThirdPoint = pt;
+                    break;
+
+                case 3:
+                    obj.FourthPoint = pt;
+                    break;
+
+                case 4:
+                    obj.FifthPoint = pt;
+                    break;
+
+                case 5:
+                    obj.SixthPoint = pt;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Places the point with the given zero-based index and every later point of the same
+        /// circle at pt. The points of the other circle are left where they are, so a preview
+        /// never moves a point that has already been clicked.
+        /// </summary>
+        private static void SetPendingPoints(JaltatiaCustAnnTwoP3CircleObject obj, int index, AnnPoint pt)
+        {
+            int lastOfCircle = (index / PointsPerCircle + 1) * PointsPerCircle - 1;
+
+            for (int i = index; i <= lastOfCircle && i < PointCount; i++)
+                SetPoint(obj, i, pt);
+        }
+
+        /// <summary>
+        /// Clears the drawing state so the next left click starts a new object.
+        /// </summary>
+        private void ResetDrawing()
         {
             _clickCount = 0;
         }
@@ -51,15 +118,13 @@
                     AnnPoint loc = GetLogicalAnnPoint(e.X, e.Y, AnnUnit.Pixel);
                     // All six points start at the first click, so every point not yet clicked
                     // still holds a defined position while the object is drawn.
-                    newObj.FirstPoint = loc;
-                    newObj.SecondPoint = loc;
-                    newObj.ThirdPoint = loc;
-                    newObj.FourthPoint = loc;
-                    newObj.FifthPoint = loc;
-                    newObj.SixthPoint = loc;
+                    for (int i = 0; i < PointCount; i++)
+                        SetPoint(newObj, i, loc);
                     StartWorking(newObj);
                     value = true;
-                    _clickCount++;
+                    // Assigned rather than counted on, so a count left over from an earlier
+                    // drawing cannot shift the points.
+                    _clickCount = 1;
                 }
                 else
                 {
@@ -69,32 +134,23 @@
 
                     AnnPoint loc = GetLogicalAnnPoint(e.X, e.Y, AnnUnit.Pixel);
 
-                    // Clicks two to six fill points two to six in order. The sixth click ends the
-                    // drawing instead of counting on.
-                    if (_clickCount == 1)
+                    // Clicks two to six fill points two to six in order. Each click also places
+                    // the rest of its circle's points at the click, so the preview starts from
+                    // there. The sixth click ends the drawing instead of counting on.
+                    Rectangle rc = DrawObject.InvalidRectangle;
+                    SetPendingPoints(obj, _clickCount, loc);
+
+                    if (_clickCount < PointCount - 1)
                     {
-                        obj.SecondPoint = loc;
+                        // Repaint at once so the clicked point shows without waiting for a move.
+                        Rectangle rcNew = DrawObject.InvalidRectangle;
+                        Working(Rectangle.Union(rc, rcNew));
                         _clickCount++;
                     }
-                    else if (_clickCount == 2)
+                    else
                     {
-                        obj.ThirdPoint = loc;
-                        _clickCount++;
-                    }
-                    else if (_clickCount == 3)
-                    {
-                        obj.FourthPoint = loc;
-                        _clickCount++;
-                    }
-                    else if (_clickCount == 4)
-                    {
-                        obj.FifthPoint = loc;
-                        _clickCount++;
-                    }
-                    else if (_clickCount == 5)
-                    {
-                        obj.SixthPoint = loc;
                         EndWorking();
+                        ResetDrawing();
                     }
 
                     
@@ -104,6 +160,7 @@
             {
                 // Any other button while drawing drops the unfinished object.
                 Cancel();
+                ResetDrawing();
                 value = true;
             }
 
@@ -124,7 +181,8 @@
         }
 
         /// <summary>
-        /// Overrides the mouse-move handler so the third point of each circle follows the mouse.
+        /// Overrides the mouse-move handler so the next point to place, and the points after it
+        /// on the same circle, follow the mouse.
         /// </summary>
         /// <param name="e"></param>
         /// <returns></returns>
@@ -140,16 +198,13 @@
 
                 JaltatiaCustAnnTwoP3CircleObject obj = DrawObject as JaltatiaCustAnnTwoP3CircleObject;
 
-                AnnPoint thirdPoint = GetLogicalAnnPoint(e.X, e.Y, AnnUnit.Pixel);
-                
-                // Only the third and sixth points follow the mouse, each while it is the next
-                // point to place. The second, fourth and fifth points stay where they are until
-                // clicked.
-                if (_clickCount == 2)
-                    obj.ThirdPoint = thirdPoint;
-
-                if (_clickCount == 5)
-                    obj.SixthPoint = thirdPoint;
+                AnnPoint mousePoint = GetLogicalAnnPoint(e.X, e.Y, AnnUnit.Pixel);
+
+                // The next point to place follows the mouse, and so do the points after it on the
+                // same circle, so the circle being drawn is previewed from its clicked points to
+                // the mouse. Points already clicked, and the other circle, stay where they are.
+                if (_clickCount > 0 && _clickCount < PointCount)
+                    SetPendingPoints(obj, _clickCount, mousePoint);
 
                 Rectangle rcNew = DrawObject.InvalidRectangle;
                 Working(Rectangle.Union(rc, rcNew));
